In the multiple message output data dialog, a value changed in the control that still has focus may not be picked up when the dialog is confirmed without focus moving first. The same can happen when mappings are refreshed after a schema change. The operation can then be saved with the old setting, or get mappings built for the old schema. Confirming should always use what is on screen, and so should refreshing mappings. If the focused input is rejected, nothing should be saved and the dialog's confirm step should not go ahead. A later attempt must still refresh the mappings.

The form keeps its settings in a binding object. The document source combo, for instance, is bound with `documentSourceCombo.DataBindings.Add("SelectedItem", BindingObject, "DocumentSource", true)`. That overload names no update mode, so Windows Forms uses its default, `OnValidation`. The control's value reaches the source only when the control is validated, which normally means when focus leaves it. The other inputs are probably bound the same way.

`OnOkButton` does nothing about that delay. It goes straight to `ResetMappings`, then `DataController.SetXmlMapping`, `DataController.OnOk` and the base call. An ordinary click on a button that causes validation is fine, because focus moves and the pending value is written first. If the handler is reached without a focus change, say from a shortcut or a toolbar item, the focused control's value is still pending. How the base form invokes the handler has to be checked, but this method should not depend on it.

`ResetMappings` has a subtler version of the same problem. It compares `dataStructure.XmlSchema`, read directly from the control, with `_previousSchema`, and then asks the controller to set mappings. The controller probably reads the schema from the binding object, so the check can see the new schema while the mapping work uses the old one. Worse, `_previousSchema` has already been moved to the new text, so a later call sees no difference and does not put it right.

Take a document source stored as A. The user picks B and confirms while the combo still has focus. Under the present lines `DataController.OnOk` runs while `DocumentSource` is still A, so A is what a controller reading the binding object would save. With the new lines the combo is validated first, `DocumentSource` becomes B, and only then do the controller calls run. Likewise, with a schema going from S1 to S2, the present code records S2 and calls `SetMappings` with S1 possibly still in the source; the new code has the control validated before either step.

I want to reuse the framework's own route, so the commit is a call to `Validate()` on the form. It validates the control that is still pending, exactly as losing focus would, and reports whether that succeeded. Switching the bindings to `OnPropertyChanged` looks simpler, but `ComboBox` exposes no `SelectedItemChanged` event, so the document source would still lag. Calling `WriteValue` on every binding would also force out values the user never touched, including an empty combo selection, and would assign each value back to its control. Validation is narrower than both.

The result matters. When validation fails, `OnOkButton` now returns before the mappings, the controller and the base call, which mirrors a normal button click, where failed validation stops the click from happening. In `ResetMappings` a failure returns before `_previousSchema` moves, so the schema still counts as changed and the next attempt tries again. If the OK button carries its own dialog result, whether the dialog really stays open on the early return needs a check.

Validation raises events, and one of those handlers could conceivably call `ResetMappings` again, which would start another validation inside the first. I guard against that with a flag: a nested request reports success and lets the outer one finish, and a `finally` clears the flag even if a handler throws. In that nested case the code behaves as it does today. On a confirm with a changed schema the control is validated twice, once in `OnOkButton` and once in `ResetMappings`; the second pass finds the same value, so I accept it rather than add more state.

Tests should change the combo, keep focus on it, invoke the confirm step directly and expect the new `DocumentSource` by the time `DataController.OnOk` runs. A second should do the same with the schema and check what is in the binding object when `SetMappings` is called. A third should cancel `Validating` on the focused control, expect no controller calls, then let it pass and expect the mappings to be set on the retry.

@@ -21,6 +21,8 @@
             }
         }
         private string _previousSchema = String.Empty;
+        // True while CommitPendingInput is validating the focused control
+        private bool _isCommitting;
 
 		public MultipleMessageOutputDataForm(MultipleMessageOutputDataController controller, Guid operationGuid)
             : base(controller, operationGuid)
@@ -37,6 +39,30 @@
             dataStructure.DataBindings.Add("XmlSchemaLargeString", BindingObject, "OutputSchema", true);
             outputDocumentsCheck.DataBindings.Add("Checked", BindingObject, "OutputDocumentsFromMessage", true);
             documentSourceCombo.DataBindings.Add("SelectedItem", BindingObject, "DocumentSource", true);
+        }
+
+        /// <summary>
+        /// Writes the value of the control that still has focus to the binding object.
+        /// The bindings update on validation, which otherwise waits until focus moves.
+        /// </summary>
+        /// <returns>False if the pending input was rejected.</returns>
+        private bool CommitPendingInput()
+        {
+            if (_isCommitting)
+            {
+                // Called from a validation handler, the outer call completes the commit
+                return true;
+            }
+
+            _isCommitting = true;
+            try
+            {
+                return Validate();
+            }
+            finally
+            {
+                _isCommitting = false;
+            }
         }
 
         protected override void OnLoad()
@@ -65,6 +91,12 @@
 
         protected override void OnOkButton()
         {
+            // OK can be reached without a focus change, so commit before anything is saved
+            if (!CommitPendingInput())
+            {
+                return;
+            }
+
             ResetMappings();
             DataController.SetXmlMapping();
             DataController.OnOk();
@@ -75,6 +107,13 @@
         {
             if (dataStructure.XmlSchema != _previousSchema)
             {
+                // The binding object must hold the new schema before the mappings are set.
+                // On failure _previousSchema is kept, so that the next call tries again.
+                if (!CommitPendingInput())
+                {
+                    return;
+                }
+
                 _previousSchema = dataStructure.XmlSchema;
                 DataController.SetMappings();
             }
